String values in a content declaration come back wrong whenever the string holds an escape or a quote of its own. The text we hand out still contains the backslash sequences as typed, so a curly quote or line break written as a CSS escape shows up literally, and quotes that belong to the text disappear along with the wrapper. Reading a string value should give the text CSS defines: only its own enclosing quotes removed, and every escape resolved, including hex code points and escaped line breaks. Writing the declaration back out must stay unchanged.

StringValue.Value() is the place where a quoted CSS string turns into text that can be used. Today it takes the value token's text and calls Trim with the single and double quote characters, then caches the result. That works for a plain string such as "Chapter", and it is wrong in two separate ways for anything richer.

The first fault is that Trim is greedy and does not care which quote opened the string. It removes every leading and trailing quote of either kind. The comment above the return even gives the example: a double-quoted 'a' becomes a bare a. In CSS the inner single quotes are part of the text, so an author who wants them on the page cannot get them that way.

The second fault is that escapes are never looked at. CSS strings use the backslash for three things: a hex code point, a literal character that would otherwise be special, and a line continuation. In a content declaration these are everyday tools, because generated text is exactly where people write typographic quotes, dashes and forced line breaks by number. Value() returns the backslash and the digits as they were typed.

Take the token text "\"hi\"", outer quotes included. Under the present line, Trim drops the opening quote and stops at the backslash. At the other end it drops both the closing quote and the escaped one before it, and stops at the second backslash. The result is \"hi\, which has stray backslashes and an unbalanced quote. With the new decoding the outer pair goes, each escaped quote becomes a plain quote, and the result is "hi" with its quotes as real text.

A second example is "\201C Note". Today Value() returns \201C Note, digits and all. After the change the four hex digits are read as U+201C, the single space that ends the escape is consumed with it, and the result is a left curly quote directly followed by Note. The space has to go because CSS uses it only to separate the digits from what follows; an author who wants a visible space writes two.

Patching the Trim call is tempting but does not hold up. Replacing it with a Substring that cuts one character off each end fixes the greedy part, yet it cannot tell whether the last quote is escaped. Running a regular expression over the trimmed text afterwards has the same trouble, since trimming has already destroyed the evidence. Wrapper and escapes depend on each other, so I want one left-to-right pass that handles both.

The pass, Decode, notes whether the text begins with a quote and, if so, starts after it. A backslash is handed to DecodeEscape, which appends whatever the escape means and returns the index to resume from. A character counts as the closing quote only when it is the last one, matches the opening one, and has been reached outside an escape. Everything else is copied. The tokenizer probably never yields a stray unescaped quote in the middle, but if it does, that quote stays in the text, as it does now.

For hex escapes I read at most six digits, which is the CSS limit, so a seventh hex digit is ordinary text. Six digits can still exceed the Unicode range, and char.ConvertFromUtf32 throws for anything above 0x10FFFF and for surrogate values. CSS asks for the replacement character in those cases and for zero, so I check before converting. A bad code point in a stylesheet should cost one odd glyph, not an exception while the report is being laid out. Code points above the basic plane come out as a surrogate pair, which ConvertFromUtf32 does for us.

Line breaks need some care as well. A backslash directly before one means the string continues on the next line, so both vanish. After a hex escape, one whitespace character is swallowed, and a carriage return followed by a line feed counts as a single one. Both rules need the length of the break at a given position, so LineBreakLength serves both and returns two for that pair, one for a lone break and zero otherwise.

Malformed input should stay harmless. A lone quote gives an empty string, as it does today. A backslash with nothing after it is dropped, which matches how CSS treats the end of input inside a string. An unterminated string loses only its opening quote. Text with no opening quote at all keeps any trailing quote, which Trim would have removed; I think that is right, because without an opening quote there is no wrapper to take off. A mismatched final quote is kept for the same reason.

The rendering side must not pick up the decoded text. ContentValue.ToString formats ValueToken().GetText(), and the list version is documented as using each item's raw value token text. That is what we want, because writing a decoded quote or line break back between the original quotes would produce broken CSS. I leave that behaviour alone and only make the comments say that escapes come out as they were read, so nobody later swaps in Value() there believing it to be tidier.

The caching stays as it is. Decode always returns the builder's string and never null, so the null-coalescing assignment still stores an empty result, and the comment on that line needs to name the new reason. The only new import is System.Globalization, for the number style and the invariant culture in the hex parse. I spell out the hex digit test as a small helper, since char.IsDigit would also accept digits from other scripts and the parse would then fail.

There is a visible change for stylesheets that lean on the old output. A string such as "C:\data" currently gives C:\data. By CSS rules \da is a hex escape, so it now gives C:Úta, and the author has to double the backslash. I accept that, because it is what any CSS reader does with the same text. Element style resolution takes its generated content from this property's own Value(), which probably reaches StringValue.Value() further down, so it still has to be checked that nothing along that path resolves escapes a second time.

Tests should pin Value() for both examples above, for the double-quoted 'a' keeping its single quotes, for a doubled backslash giving one, and for an empty quoted string. On the escape side I want a six-digit escape followed by another hex digit, \0 and \D800 and \110000 each giving U+FFFD, \1F600 giving a surrogate pair, and a continued line with both a bare line feed and a carriage return plus line feed. One more test should confirm that ToString on a value with escapes still contains the token text exactly as written, even after Value() has been called.

@@ -4,10 +4,12 @@
  * token type. A single value is returned as is, while two or more are gathered into a ValueList
  * that shares the first value's keyword token. Each value keeps both its keyword token and its
  * value token. BuildText, IsEmpty, Count and GetValueAt all read the declaration's Values
- * collection.
+ * collection. A StringValue also offers its decoded text, with the enclosing quotes removed and
+ * the CSS escapes resolved, while rendering always goes back to the raw token text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using LanvoDex.General.Paper.Css.Parser;
@@ -233,7 +235,8 @@
         public override string ToString()
         {
             // The format string from ValueFormatText receives the keyword text as argument 0 and
-            // the value token text as argument 1.
+            // the value token text as argument 1. That text is the raw token, so the escapes in a
+            // string are written back exactly as they were read.
             return string.Format(ValueFormatText.Get(), keywordToken.GetText(), ValueToken().GetText());
         }
     }
@@ -264,17 +267,108 @@
         #region property
 
         /// <summary>
-        /// Gets the string value token value. remove the quote wrapper
+        /// Gets the text the string token stands for, without the quote wrapper and with its CSS
+        /// escapes resolved.
         /// </summary>
         /// <value>The string value.</value>
         public string Value()
         {
-            // Trim strips every leading and trailing single or double quote, so "'a'" becomes a.
-            // The result is computed on the first call and cached, and because Trim never returns
-            // null, even an empty result is cached.
-            return cachedValue ?? (cachedValue = ValueToken().GetText().Trim('\'', '"'));
-        }
-
+            // Only the enclosing pair of quotes is removed, so "'a'" becomes 'a'. The result is
+            // computed on the first call and cached, and because Decode never returns null, even
+            // an empty result is cached.
+            return cachedValue ?? (cachedValue = Decode(ValueToken().GetText()));
+        }
+
+
+        #endregion
+
+        #region decoding
+
+        // One CSS escape holds at most six hex digits; a seventh is ordinary text.
+        private const int MaxEscapeDigits = 6;
+        private const int MaxCodePoint = 0x10FFFF;
+
+        /// <summary>
+        /// Removes the enclosing quotes and resolves the escapes in a single pass. Text without an
+        /// opening quote has no wrapper, so all of its quotes are kept.
+        /// </summary>
+        private static string Decode(string text)
+        {
+            bool quoted = text.Length > 0 && (text[0] == '"' || text[0] == '\'');
+            StringBuilder sb = new StringBuilder(text.Length);
+            int index = quoted ? 1 : 0;
+            while (index < text.Length)
+            {
+                char c = text[index];
+                if (c == '\\')
+                {
+                    index = DecodeEscape(text, index + 1, sb);
+                    continue;
+                }
+
+                // An escaped quote never gets here, so a matching last character is the closing
+                // quote.
+                if (quoted && index == text.Length - 1 && c == text[0])
+                {
+                    break;
+                }
+                sb.Append(c);
+                index++;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the meaning of the escape whose backslash stands just before index, and returns
+        /// the index of the first character after the escape.
+        /// </summary>
+        private static int DecodeEscape(string text, int index, StringBuilder sb)
+        {
+            // A backslash that ends the text stands for nothing.
+            if (index >= text.Length) return index;
+
+            // An escaped line break continues the string on the next line.
+            int breakLength = LineBreakLength(text, index);
+            if (breakLength > 0) return index + breakLength;
+
+            int start = index;
+            while (index < text.Length && index - start < MaxEscapeDigits && IsHexDigit(text[index]))
+            {
+                index++;
+            }
+
+            // Any character other than a hex digit stands for itself.
+            if (index == start)
+            {
+                sb.Append(text[index]);
+                return index + 1;
+            }
+
+            int codePoint = int.Parse(text.Substring(start, index - start), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            // Zero, surrogates and values beyond Unicode become the replacement character.
+            bool valid = codePoint != 0 && codePoint <= MaxCodePoint && (codePoint < 0xD800 || codePoint > 0xDFFF);
+            sb.Append(valid ? char.ConvertFromUtf32(codePoint) : "\uFFFD");
+
+            // A single whitespace after the digits only ends the escape and is not part of the text.
+            if (index < text.Length && (text[index] == ' ' || text[index] == '\t')) return index + 1;
+            return index + LineBreakLength(text, index);
+        }
+
+        /// <summary>
+        /// Length of the line break at index, or 0 if there is none. CR LF counts as one break.
+        /// </summary>
+        private static int LineBreakLength(string text, int index)
+        {
+            if (index >= text.Length) return 0;
+            if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n') return 2;
+            return text[index] == '\n' || text[index] == '\r' || text[index] == '\f' ? 1 : 0;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
 
         #endregion
 
@@ -423,7 +517,7 @@
 
         /// <summary>
         /// Unlike ContentValue.ToString, this prints the keyword once through ListFormatText, and
-        /// each item contributes only its raw value token text.
+        /// each item contributes only its raw value token text, with any escapes left as written.
         /// </summary>
         public override string ToString()
         {
